The list of functions the target unit does not support should tell the user which setting each line is about, and today it often cannot. Two settings that share a name produce identical lines, a name made only of blanks leaves nothing readable after the function text, and a setting number that occurs twice for one function is printed twice. Users go by this list to find and correct settings, so each line has to point to one setting, by its number where the name is not enough, and appear once. Lines for settings with a distinct name must read as they do now.

GetUnsupportedFunctionLines turns each list of setting numbers into lines of the form function text, colon, setting name. The name comes from a string array indexed by the setting number, and when there is no usable name the code falls back to Resources.SettingDataNoFormat filled with index + 1. That fallback is the only place where a number ever reaches the user.

The weakness is in how the code decides that a name is usable. It asks only whether the array exists, whether the index lies inside it and whether the entry is null or empty. It never asks whether the name tells this setting apart from the others. Nothing here makes names unique, and copying a setting and keeping its name is an ordinary thing to do, though whether the setting screens forbid it still has to be checked.

Take the names "Line A", "Line B", "Line A" and a function whose list holds 0 and 2. With F standing for the function text, the present lines give "F: Line A" twice. The user sees what looks like a duplicated row and cannot know that the first and third settings are both meant. With the new lines the result is "F: Line A" followed by the number text for 1 in parentheses, then the same with the number text for 3. If the list holds only 1, the line is "F: Line B" before and after.

Blank names are the same problem in another shape. string.IsNullOrEmpty lets a name of three spaces through, so the line ends in nothing visible after the colon. Such a name identifies a setting no better than an empty one, so it should take the existing number fallback. For names holding "   " at index 0, the line changes from "F: " plus three spaces to "F: " plus the number text for 1.

The third case is a number that occurs twice in one list. The loop adds a line for every element, so 1, 1 gives "F: Line B" two times. The code that fills these lists probably adds each setting once per function, but this loop does not rely on that anywhere I can point to, and once equal names are told apart, a repeated line would be the one remaining way to get identical rows from ordinary input. I keep a small list of the numbers already printed for the current function and skip the rest. The first occurrence keeps its position, so the order holds.

The simplest alternative is to put the number on every line. That would settle the ambiguity at once, but it would change the text for every well-named setting, which is the common case and already reads well. I prefer to add the number only where the name fails. Dropping identical lines after building them would be worse still: it would hide the third setting in the example, and the user would correct one and miss the other.

Whether a name is shared depends on the whole array, not on the settings that happen to be in the current list. If only setting 0 of the example uses the function, "F: Line A" is still ambiguous to someone looking for it among the settings, so it gets its number too. That makes it natural to prepare the display text once per name array, where the five arrays are fetched, and leave the loop with a plain lookup. The lookup keeps its guards for a missing array and for an index outside it, and both still lead to the number text.

For the comparison I ignore trailing blanks, because "Line A" and "Line A " look the same in a list box. The displayed name itself stays exactly as stored; only the key used for counting is trimmed. Letter case and leading blanks still count as differences, since the user can see them.

One more collision is worth covering because it costs nothing: a setting may be named exactly like the number text that an unnamed setting in the same array receives. If unnamed entries are counted under their number text, the named one is recognised as shared and gets its own number added, while the unnamed one keeps the plain number text. A name that deliberately imitates the combined form, with another setting's number in parentheses, could still collide. I accept that, as guarding against it would complicate the code for a case nobody meets by accident.

Callers need no change. The export confirmation and the result dialog after an online write only hand over the judgment, the form type or the unit version and show the form, and the method keeps its signature and return type. What they notice is the text in the three cases above and one row fewer for each repeated number. The number wording comes from the resource already used for the fallback, so no new text has to be translated. The two summary comments describe the line as function and setting name only, which stops being the whole truth, so they have to mention the number.

A test can work on the static method directly with a SettingVersionInformation that has its names and one list filled. It should pin the shared name with both numbers listed, the shared name with only one of them listed, names differing only by a trailing blank, a name of blanks only, and a repeated number. Building the expected number text from the same resource keeps the test independent of its wording.

It should also pin what must not move: a distinct name gives the same line as today, an empty or null entry and an index past the end of the array still give the number text, and a missing name array does not throw. That last one matters because the display texts are now prepared before any list is looked at, so the preparation has to pass a null array through untouched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 非対応機能の一覧画面の共通部：SettingVersionInformation の機能別一覧（設定番号のリスト）から、
     /// 対象ユニットのバージョンで使えない機能を「機能：設定名」の行で表示する
+    /// （設定名だけでは設定を特定できない場合は、設定番号も表示する）
     /// </summary>
     public partial class UnsupportedFunctionFormBase : DialogForm
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// 非対応機能の行「機能：設定名」の一覧
+        /// 非対応機能の行「機能：設定名」の一覧（1機能・1設定につき1行）
+        /// 設定名が無い場合は設定番号を、他の設定と同じ名前の場合は設定名と設定番号を表示する
         /// </summary>
         internal static List<string> GetUnsupportedFunctionLines(SettingVersionInformation info, int unitVersion)
         {
@@ -60,11 +62,11 @@
             {
                 return lines;
             }
-            string[] logging = info.StrLoggingSettingNames;
-            string[] evt = info.StrEventSettingNames;
-            string[] exEvent = info.StrExEventSettingNames;
-            string[] account = info.StrAccountNames;
-            string[] accessCpu = info.StrAccessCpuNames;
+            string[] logging = GetSettingLabels(info.StrLoggingSettingNames);
+            string[] evt = GetSettingLabels(info.StrEventSettingNames);
+            string[] exEvent = GetSettingLabels(info.StrExEventSettingNames);
+            string[] account = GetSettingLabels(info.StrAccountNames);
+            string[] accessCpu = GetSettingLabels(info.StrAccessCpuNames);
             object[][] table = new object[][]
             {
                 new object[] { 2, info.ListLoggingAddDate, logging, Resources.UnsupportFuncVer2LoggingAddDateText },
@@ -115,15 +117,72 @@
                 {
                     continue;
                 }
-                string[] names = (string[])row[2];
+                string[] labels = (string[])row[2];
+                List<int> listedIndexes = new List<int>();
                 foreach (int index in indexes)
                 {
-                    string name = names != null && 0 <= index && index < names.Length && !string.IsNullOrEmpty(names[index])
-                        ? names[index] : string.Format(Resources.SettingDataNoFormat, index + 1);
-                    lines.Add(string.Format("{0}: {1}", row[3], name));
+                    // 同じ設定番号が重複していても、1設定につき1行だけ表示する
+                    if (listedIndexes.Contains(index))
+                    {
+                        continue;
+                    }
+                    listedIndexes.Add(index);
+                    string label = labels != null && 0 <= index && index < labels.Length
+                        ? labels[index] : GetSettingNoText(index);
+                    lines.Add(string.Format("{0}: {1}", row[3], label));
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// 設定ごとの表示名：設定名が無ければ設定番号、他の設定と区別できない名前なら設定名と設定番号
+        /// </summary>
+        private static string[] GetSettingLabels(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            // 末尾の空白は画面上で見分けられないため、除いて比較する
+            string[] keys = new string[names.Length];
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                keys[i] = HasName(names[i]) ? names[i].TrimEnd() : GetSettingNoText(i);
+                int count;
+                keyCounts.TryGetValue(keys[i], out count);
+                keyCounts[keys[i]] = count + 1;
+            }
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!HasName(names[i]))
+                {
+                    labels[i] = GetSettingNoText(i);
+                }
+                else if (keyCounts[keys[i]] > 1)
+                {
+                    labels[i] = string.Format("{0} ({1})", names[i], GetSettingNoText(i));
+                }
+                else
+                {
+                    labels[i] = names[i];
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>設定名があるか（空白だけの名前は無いものとして扱う）</summary>
+        private static bool HasName(string name)
+        {
+            return name != null && name.Trim().Length != 0;
+        }
+
+        /// <summary>設定番号の表示（index は 0 始まり）</summary>
+        private static string GetSettingNoText(int index)
+        {
+            return string.Format(Resources.SettingDataNoFormat, index + 1);
         }
     }
 
